Once a scan starts, the user cannot end it. The scan button and the interface selector stay disabled for the full minimum wait, even if the wanted device is already listed or the scan is running on the wrong interface. Detection can also carry on after that wait, with devices still being added to the list.

Let the user stop a running scan from the device list. Stopping should end detection, free the controls straight away, keep the devices found so far, add no more from that scan, and leave the next scan working normally.

Scanning here consists of two things running side by side: a detection that reports devices through a callback, and a minimum wait of 15_000 milliseconds. While the wait runs, the summary on the constant says that the scan button and the interface selector stay disabled. Nothing the user can do shortens this. Someone who notices after three seconds that the wrong interface is selected has to sit out the remaining twelve before they can correct it.

The end of the wait does not mean the end of the detection either. MinimumDetectionTimeout sets _ScanInProgress to false when the delay runs out, but it does not touch the detection's token. The DetectDevices call may still be pending then, and every device it reports can still change the list. So a stop control is useful in both phases: during the wait, and afterwards for as long as the detection call has not returned.

The simplest idea is to shorten the minimum wait, but that trades one fixed number for another and does nothing for a detection that goes on longer. Pressing the scan button a second time as a toggle is another option. I reject it because that button already means a full scan once the wait is over, and giving it two meanings during a live detection would be confusing. A separate control that exists only while there is something to stop is clearer.

Most of the machinery is already there. CancbrilaNixtion cancels the detection, and the wait has its own token source that DisposeAsync cancels. The trap lies in reusing the second one as it stands. DisposeAsync cancels that source and leaves it in the field, while MinimumDetectionTimeout uses ??= and would pick up the same cancelled source on the next scan. Task.Delay would then throw at once, _ScanInProgress would never return to false, and the controls would stay locked for good.

For that reason the field has to be emptied whenever the wait is cancelled. I put this in a small helper, CancelMinimumDetectionTimeout, which takes the source out of the field first and cancels it second. StopScan and DisposeAsync both use it. For disposal the wait is cancelled just as before, and the field no longer claims that a wait is pending when none is.

There is also a narrow timing case. The delay can complete just before the stop is handled, with the rest of MinimumDetectionTimeout still queued. The cancellation then comes too late to make Task.Delay throw, and the leftover steps could unlock a scan started right after the stop. Holding the source in a local and checking IsCancellationRequested after the delay closes this, because StopScan has already done that work.

Knowing when to offer the control needs some care. During the wait, a non-null wait source together with the Scanning state says that detection has been started. While a rescan is still preparing its interface, _ScanInProgress is true but no wait exists yet, so CanStopScan answers false; a stop at that moment would only be overtaken by the scan that follows. After the wait, I need to know whether the detection call is still pending, which the present fields do not record.

I do not want to infer this from _DetectCancellationTokenSource, since that is set for the latest run and does not tell whether the run has ended. Clearing it on return would be risky too: if DetectDevices ever returned before its work was finished, the token needed for cancelling would be lost. A separate _RunningDetection field, set before the call and cleared in a finally block, leaves cancellation untouched. The finally block compares references so that an older run ending late cannot clear the marker of a newer one.

Cancelling a token does not guarantee that the callback falls silent at once. A device may already be on its way when the user stops the scan, and listing it, or worse selecting it automatically, would contradict the stop. OnDeviceDetected therefore checks _ScanStopped inside the lock it already takes, and StopScan raises the flag under the same lock. Once the flag is up, no further device from the callback passes. Such a device is simply dropped, and the next scan can report it again. Detect lowers the flag just before it starts a new run.

StopScan also sets _ScanInProgress to true before it awaits anything. That looks backwards, but it matters in the later phase, where the scan button is already enabled. Without it, a new scan could start while the cancellation is still being awaited, and the rest of StopScan would then unlock the controls in the middle of it. It also makes CanStopScan false, so a double click does no harm.

Take a first scan stopped after 4 seconds with one device found. Today there is no such action: _ScanInProgress stays true until 15_000 milliseconds have passed, and the detection goes on. With the new lines both tokens are cancelled, _ScanInProgress becomes false at about 4 seconds, and SetDetectionStateAfterMinimumTimeout resolves the Scanning state, probably to the one for found devices. The one device stays listed, and a scan started next creates a fresh wait source and runs its full 15_000 milliseconds. Stopping at 20 seconds instead finds no wait to cancel, ends only the detection, and leaves the already resolved state as it is.

The detection call may end with an OperationCanceledException when it is cancelled. I add no catch for it, because Blazor ignores an event or lifecycle task that ends as cancelled, and a rescan or a disposal can cancel a run in the same way already. Since no automatic render follows in that case, the finally block asks for one itself, so the control disappears when a detection ends without being stopped.

For the markup, I place the control right after the scan button inside a region with the free sequence number 25, which lets it have its own numbering without shifting the calls that follow. It uses Bootstrap's close icon, in line with the Bootstrap classes around it, and an English aria-label. The label probably deserves a translated resource later, but I do not want to refer to a text key that may not exist. Several comments also need mending, as the user stopping the scan now also unlocks the controls and ends the spinner.

Tests should pin down that stopping during the wait enables the controls and cancels the token handed to the manager. They should check that a device reported after the stop is neither listed nor selected, while devices found earlier remain. The most important one is a scan after a stop: the controls must lock again and come back when the wait ends, since a leftover cancelled source would break exactly that. One more should stop after the wait has ended, and one should confirm that the control is absent while a rescan prepares its interface.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Milliseconds for Task.Delay in MinimumDetectionTimeout; the scan button and interface
-    /// selector stay disabled at least this long after a scan starts.
+    /// selector stay disabled at least this long after a scan starts, unless the user stops it.
     /// </summary>
     private const int _MinimumDetectionTime = 15_000;
     /// <summary>
@@ -72,8 +72,8 @@
     public IPreferenceService PreferenceService { get; set; } = default!;
 
     /// <summary>
-    /// Only OnDeviceDetected takes this lock around its add; other changes to _DiscoveredItems do
-    /// not take it.
+    /// OnDeviceDetected takes this lock around its add, and StopScan while it raises _ScanStopped;
+    /// other changes to _DiscoveredItems do not take it.
     /// </summary>
     private object _ListLock = new();
     /// <summary>
@@ -84,9 +84,19 @@
 
     /// <summary>
     /// Starts true, so the selector and scan button are disabled until the first scan's minimum
-    /// wait ends or the interface check fails.
+    /// wait ends, the user stops the scan or the interface check fails.
     /// </summary>
     private bool _ScanInProgress = true;
+    /// <summary>
+    /// True from the moment the user stops a scan until the next detection starts; devices
+    /// reported in between are ignored.
+    /// </summary>
+    private bool _ScanStopped;
+    /// <summary>
+    /// Token source of the detection whose DetectDevices call has not returned yet. It only tells
+    /// whether there is something to stop; cancelling goes through _DetectCancellationTokenSource.
+    /// </summary>
+    private CancellationTokenSource? _RunningDetection = null;
 
     private string? _SelectedCommunicationInterface;
     /// <summary>
@@ -196,6 +206,12 @@
         {
             lock (_ListLock)
             {
+                // A cancelled detection can still report a device that was already on its way.
+                if (_ScanStopped)
+                {
+                    return;
+                }
+
                 var deviceEntity = new DeviceEntity(device);
                 AddDeviceEntityToList(deviceEntity);
             }
@@ -464,14 +480,80 @@
         return this._CurrentCommunicationInterface.IsConnected && this._CurrentCommunicationInterface.IsVersionSupported;
     }
 
+    /// <summary>
+    /// True while there is a started scan to stop: during the minimum wait, and after it for as
+    /// long as the detection call is still pending.
+    /// </summary>
+    private bool CanStopScan()
+    {
+        if (_ScanInProgress)
+        {
+            // While Scan still prepares the interface there is no pending wait, and a stop would
+            // be overtaken by the detection that follows.
+            return _TimeoutCancelTokenSource is not null && _DetectionState == DetectionState.Scanning;
+        }
+
+        return _RunningDetection is not null;
+    }
+
+    /// <summary>
+    /// Ends the running scan at the user's request. Devices found so far stay listed.
+    /// </summary>
+    private async Task StopScan()
+    {
+        // A click can still arrive after the scan has ended by itself.
+        if (!CanStopScan())
+        {
+            return;
+        }
+
+        // Keeps the other controls disabled, and CanStopScan false, until the cancellation is
+        // done, so no new scan can start in between.
+        _ScanInProgress = true;
+
+        lock (_ListLock)
+        {
+            _ScanStopped = true;
+        }
+
+        await CancelMinimumDetectionTimeout();
+        await CancbrilaNixtion();
+
+        _RunningDetection = null;
+        _ScanInProgress = false;
+
+        // Has no effect if the minimum wait had already resolved the state.
+        SetDetectionStateAfterMinimumTimeout();
+    }
+
+    private async Task CancelMinimumDetectionTimeout()
+    {
+        // The field is cleared first, so the next scan creates a fresh source instead of reusing
+        // a cancelled one.
+        var timeoutSource = _TimeoutCancelTokenSource;
+        _TimeoutCancelTokenSource = null;
+
+        if (timeoutSource is not null)
+        {
+            await timeoutSource.CancelAsync();
+        }
+    }
+
     private async Task MinimumDetectionTimeout()
     {
-        // ??= reuses a source that is still set, so DisposeAsync can cancel a wait already in
-        // progress.
-        _TimeoutCancelTokenSource ??= new CancellationTokenSource();
+        // ??= reuses a source that is still set, so StopScan and DisposeAsync can cancel a wait
+        // already in progress.
+        var timeoutSource = _TimeoutCancelTokenSource ??= new CancellationTokenSource();
 
         // Cancellation makes Task.Delay throw, so the steps below do not run.
-        await Task.Delay(_MinimumDetectionTime, _TimeoutCancelTokenSource.Token);
+        await Task.Delay(_MinimumDetectionTime, timeoutSource.Token);
+
+        // The delay can run out just before it is cancelled; the steps below are then no longer
+        // wanted, as a new scan may already be running.
+        if (timeoutSource.IsCancellationRequested)
+        {
+            return;
+        }
 
         _ScanInProgress = false;
 
@@ -513,9 +595,27 @@
 
         SetDetectionState();
 
-        // OnDeviceDetected is the per-device callback, and the fresh options carry the token that
-        // CancbrilaNixtion cancels.
-        await ConnectionManager?.DetectDevices(OnDeviceDetected, GetDetectionOptions())!;
+        // The fresh options carry the token that CancbrilaNixtion cancels.
+        var options = GetDetectionOptions();
+        var detection = _DetectCancellationTokenSource;
+
+        _RunningDetection = detection;
+        _ScanStopped = false;
+
+        try
+        {
+            // OnDeviceDetected is the per-device callback.
+            await ConnectionManager?.DetectDevices(OnDeviceDetected, options)!;
+        }
+        finally
+        {
+            // A newer run may have taken over already; only the latest one clears the marker.
+            if (_RunningDetection == detection)
+            {
+                _RunningDetection = null;
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
     }
 
     private async Task CancbrilaNixtion()
@@ -576,10 +676,7 @@
 
         await CancbrilaNixtion();
 
-        if (_TimeoutCancelTokenSource is not null)
-        {
-            await _TimeoutCancelTokenSource.CancelAsync();
-        }
+        await CancelMinimumDetectionTimeout();
 
         // Only devices still listed are disposed; devices removed from the list, such as selected
         // ones, are not disposed here.
@@ -649,6 +746,19 @@
         builder.AddContent(24, Lang["11346"].Value);
         builder.CloseElement();
 
+        // The region gives the optional stop button its own sequence numbers.
+        builder.OpenRegion(25);
+        if (CanStopScan())
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn-close");
+            builder.AddAttribute(3, "aria-label", "Stop scan");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopScan));
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+
         builder.CloseElement();
 
         builder.OpenElement(26, "div");
@@ -664,7 +774,8 @@
         {
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "d-flex flex-column gap-3 flex-fill");
-            // The spinner shows until the minimum wait moves Scanning to DevicesDetected.
+            // The spinner shows until the minimum wait, or the user stopping the scan, moves
+            // Scanning to DevicesDetected.
             if (_DetectionState == DetectionState.Scanning)
             {
                 builder.OpenElement(32, "div");
